Band sub-ranges offered to the editor are built straight from the stored band limit text, without any check. If a limit is not stored, the range comes out with an empty Min or Max. A limit that is stored in the wrong order produces an inverted range. A Max that is not a whole number of steps above Min offers a top value the radio cannot tune to.

The builder should only produce band ranges it can honour:

- A missing or non-numeric limit raises the usual missing-field error naming the field.
- Limits come out as plain invariant numbers, lowest first.
- Max sits on a whole step.
- A frequency can be checked against a band.

CreateBandRange is where the builder turns the radio's stored band limits into a BAND element. Today it starts min and max as empty strings and reads minTag and maxTag from the stored codeplug through ReadFieldValue. It then copies that text unchanged into Min and Max, with the caller's stepSize beside them. ReadFieldValue deliberately leaves the value alone when the codeplug does not hold the field, so a missing limit silently becomes an empty Min or Max element. Nothing looks at the text either. Surrounding blanks, a non-number, or a pair where the "min" field holds the larger value all pass straight into the range.

That matters because this BAND element is what the editor offers as the legal frequency span. An empty bound or an inverted pair gives a range that cannot be honoured. The failure shows up later and far from its cause, rather than at the point where the builder has all the facts.

There is a quieter problem too. A step size is part of the range, but Max is not tied to it. Take limits "136.000" and "173.999" with a step of "0.0125". The range claims 173.999 is reachable, yet stepping from 136.000 the last value at or below it is 173.9875. Any spinner or validator trusting Max would offer a value that is not on the step grid.

For a missing limit, I want the same behaviour as a required field. FindFieldNode with required set already raises error 1042 through ErrorFactory with the tag added as the message. The builder's callers therefore already know how to surface "this field is needed and cannot be read". A band limit that is absent, or that does not parse as a plain decimal, is exactly that case, so I raise 1042 naming the offending tag. I do not invent a new error code.

To keep one way of building that error, I pull the two lines that create and fill the CCustomException into a small MissingField helper. The required branch of FindFieldNode then throws what it returns. The error code, source type name, method name "GetDynamicRange" and message stay as they are. The only difference is that Environment.StackTrace is taken one frame deeper, which no caller depends on.

Parsing uses decimal with NumberFormatInfo.InvariantInfo and a fixed style: decimal point, plus leading and trailing blanks. I declare the style once as a constant next to Trc15Frequencies so that limits, step sizes and checked frequencies are all read the same way. Decimal is the right type rather than double. It keeps the stored scale, so "136.000" parses and prints back as "136.000", and step arithmetic such as 0.00625 is exact.

Leading signs are not allowed, since a negative frequency limit is not meaningful. Thousands separators are not allowed either, because codeplug numbers are plain.

For the order of the limits, I choose normalising over raising. GetBandLimits reads both limits and hands back the lower as min and the higher as max, whichever field holds which. Both values are real stored band edges, so the span between them is well defined. Refusing it would block editing for no gain. Stored limits "174.000" and "136.000" therefore now give Min "136.000" and Max "174.000", where today they give the inverted Min "174.000" and Max "136.000".

Snapping Max applies only when stepSize parses as a positive number. A missing, empty or zero step leaves the span as read, so callers passing an unusual step text keep today's shape. The last reachable value is min plus the floor of (max − min) / step, times step. I replace max only when that value is strictly lower.

That guard matters for the text. With "136.000", "174.000" and step "0.00625", (174.000 − 136.000) / 0.00625 is exactly 6080. The computed value is 174.00000, with the step's larger scale. Decimal compares it equal to 174.000, so max keeps its stored form and Max stays "174.000", exactly as today. In the earlier example with a step of "0.0125", 37.999 / 0.0125 is 3039.92, the floor is 3039, and Max becomes "173.9875" instead of "173.999". Min stays "136.000".

Both bounds are written with ToString under the invariant info. For text that was already clean this gives back the stored text. Padded text such as " 136.000 " comes out trimmed as "136.000". StepSize is still written exactly as passed, so callers that format it themselves see no change there.

Once the builder knows the band as numbers, the natural companion is to let it check a value against that band. Today a caller that reads RS_BANDMINFREQ3 through ReadFieldValue to compare against has to repeat the parsing. IsFrequencyInBand takes a frequency text, the two limit tags and the step size. It returns false for text that is not a plain decimal or that lies outside the ordered limits, ends included. When the step is a positive number, the value must also sit a whole number of steps above min, tested with decimal remainder. It reads the limits through GetBandLimits, so a missing limit raises the same 1042 as building the range. A band check should not quietly answer "no" for a band that cannot be read.

Some things stay exactly as they are. ReadFieldValue's contract of leaving the value untouched is unchanged, because other callers rely on it, and the new ReadBandLimit starts from null precisely so it can tell "not stored" apart. The BAND element keeps its name and its Min, Max, StepSize children in that order. The existing call CreateBandRange("RS_BANDMINFREQ3", "RS_BANDMAXFREQ3", stepSize, rangeDocument) compiles as before. For a codeplug with well-formed, ordered limits on the step grid, it receives the same node as today.

A test should pin down several cases. A missing max tag raises 1042 with that tag in the message. Swapped limits come out ordered. Limits already on the step grid keep their stored text. An off-grid max is lowered to the last step, as in the 173.9875 case. A step of "0" or empty text leaves Max as stored. For IsFrequencyInBand, the tests should cover both ends (inclusive), a value one step past max, an off-grid value with a positive step, and non-numeric input returning false without throwing.

@@ -18,6 +18,9 @@
         /// <summary>Number of revert channels offered for the TRC 15-frequency wireline mode.</summary>
         internal const int Trc15Frequencies = 15;
 
+        /// <summary>How band limits, step sizes and checked frequencies are read: plain decimal numbers, surrounding blanks allowed.</summary>
+        private const NumberStyles FrequencyStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         internal readonly RadioInfo radioInfo;
         internal readonly FieldTables fieldTables;
         internal readonly LegacyTables legacyTables;
@@ -84,10 +87,16 @@
             FindFieldNode(tag, listID, listLetID, ref fieldDocument, out node);
             if (node == null && required)
             {
-                CCustomException cce = ErrorFactory.Create(1042u, GetType().ToString(), "GetDynamicRange", Environment.StackTrace);
-                cce.AddErrorMessage(tag);
-                throw cce;
-            }
+                throw MissingField(tag);
+            }
+        }
+
+        /// <summary>Error 1042 naming the field tag that the range being built needs and cannot read.</summary>
+        private CCustomException MissingField(string tag)
+        {
+            CCustomException cce = ErrorFactory.Create(1042u, GetType().ToString(), "GetDynamicRange", Environment.StackTrace);
+            cce.AddErrorMessage(tag);
+            return cce;
         }
 
         /// <summary>The stored field's node, or null.</summary>
@@ -116,6 +125,22 @@
             {
                 value = node.InnerText;
             }
+        }
+
+        /// <summary>
+        /// A stored band limit as a number. A limit that the codeplug does not hold, or one that is
+        /// not a plain decimal number, raises error 1042 naming tag.
+        /// </summary>
+        private decimal ReadBandLimit(string tag)
+        {
+            string text = null;
+            ReadFieldValue(tag, 0, -1, ref text);
+            decimal value;
+            if (text == null || !decimal.TryParse(text, FrequencyStyle, NumberFormatInfo.InvariantInfo, out value))
+            {
+                throw MissingField(tag);
+            }
+            return value;
         }
 
         /// <summary>The stored item or list node, or null.</summary>
@@ -157,17 +182,39 @@
         }
 
         /// <summary>
+        /// The stored band limits minTag and maxTag as numbers, the lower as min whichever order they
+        /// are stored in. A limit that is missing or not a number raises error 1042 naming its field.
+        /// </summary>
+        internal void GetBandLimits(string minTag, string maxTag, out decimal min, out decimal max)
+        {
+            decimal first = ReadBandLimit(minTag);
+            decimal second = ReadBandLimit(maxTag);
+            min = Math.Min(first, second);
+            max = Math.Max(first, second);
+        }
+
+        /// <summary>
         /// One band sub-range: Min and Max from the stored band limits minTag and maxTag, and the
-        /// given step size.
+        /// given step size. The limits are written as plain invariant numbers with the lower one as
+        /// Min, whichever order they are stored in. When the step size is a positive number, Max is
+        /// lowered to the last step reachable from Min, so that every offered value is a whole step.
+        /// A limit that is missing or not a number raises error 1042 naming its field.
         /// </summary>
         internal XmlNode CreateBandRange(string minTag, string maxTag, string stepSize, XmlDocument doc)
         {
-            string min = string.Empty;
-            string max = string.Empty;
-            ReadFieldValue(minTag, 0, -1, ref min);
-            ReadFieldValue(maxTag, 0, -1, ref max);
+            GetBandLimits(minTag, maxTag, out decimal min, out decimal max);
+            if (TryReadStep(stepSize, out decimal step))
+            {
+                decimal last = LastStepAtOrBelow(min, max, step);
+                if (last < max)
+                {
+                    max = last;
+                }
+            }
+            string minText = min.ToString(NumberFormatInfo.InvariantInfo);
+            string maxText = max.ToString(NumberFormatInfo.InvariantInfo);
             XmlNode band = doc.CreateNode(XmlNodeType.Element, "BAND", string.Empty);
-            foreach (string[] part in new[] { new[] { "Min", min }, new[] { "Max", max }, new[] { "StepSize", stepSize } })
+            foreach (string[] part in new[] { new[] { "Min", minText }, new[] { "Max", maxText }, new[] { "StepSize", stepSize } })
             {
                 XmlNode child = doc.CreateNode(XmlNodeType.Element, part[0], string.Empty);
                 child.InnerText = part[1];
@@ -193,6 +240,39 @@
             return (FeatureFlags)Enum.Parse(typeof(FeatureFlags), choice.GetAttribute("FLAGS"));
         }
 
+        /// <summary>
+        /// Whether frequency, a plain decimal number, lies within the stored band limits minTag and
+        /// maxTag, both ends included, and, when stepSize is a positive number, falls a whole number
+        /// of steps above the lower limit. Text that is not a number is never in the band. A limit
+        /// that is missing or not a number raises error 1042 naming its field.
+        /// </summary>
+        internal bool IsFrequencyInBand(string frequency, string minTag, string maxTag, string stepSize)
+        {
+            decimal value;
+            if (!decimal.TryParse(frequency, FrequencyStyle, NumberFormatInfo.InvariantInfo, out value))
+            {
+                return false;
+            }
+            GetBandLimits(minTag, maxTag, out decimal min, out decimal max);
+            if (value < min || value > max)
+            {
+                return false;
+            }
+            return !TryReadStep(stepSize, out decimal step) || (value - min) % step == 0m;
+        }
+
+        /// <summary>The step size as a number; false when it is not a positive plain decimal number.</summary>
+        private static bool TryReadStep(string stepSize, out decimal step)
+        {
+            return decimal.TryParse(stepSize, FrequencyStyle, NumberFormatInfo.InvariantInfo, out step) && step > 0m;
+        }
+
+        /// <summary>The highest value at or below max that is a whole number of steps above min.</summary>
+        private static decimal LastStepAtOrBelow(decimal min, decimal max, decimal step)
+        {
+            return min + decimal.Floor((max - min) / step) * step;
+        }
+
         /// <summary>An indexed list of codeplug nodes.</summary>
         internal class EmphasisList
         {
